When a search body for issue assignment history binds correctly but holds a filtering, paging or sorting value that cannot be turned into the domain filter, the mapping failure escapes the action as if the server were at fault. Callers should instead get a validation error saying that the filter needs correcting. Mapping faults that are not caused by the submitted values must keep surfacing as they do now.

Search builds the domain filter with a bare call to _mapper.Map on the body DTO, and nothing around that call deals with failure. AutoMapper wraps whatever goes wrong during a conversion in an AutoMapperMappingException, so a value that gets through binding but fails conversion leaves the action as an unhandled exception. Unless some outer handler translates it, which I still have to check, that probably reaches the client as a server error. The client then has no hint that changing its own request would help.

The tempting fix is to catch every AutoMapperMappingException and answer with a validation error. That is too broad, because AutoMapper throws the same type when a type map is missing or a profile is wrong, and blaming the caller for that would hide a real defect. I therefore look at the root cause through GetBaseException, which also copes with a failure wrapped several times in nested mappings. FormatException, OverflowException and ArgumentException are what the standard parsing and enum conversions raise for unusable input. I leave out ArgumentNullException, since it more likely means that the mapping fails to allow for an omitted field than that the caller sent a bad value.

For the answer I put an error in ModelState under "filter" and return ValidationProblem, which gives a 400 with the framework's usual validation body. The text is fixed and does not repeat the exception message, which talks about mapping types and means little to a client. The cost is that it does not name the offending field; it points at format, range and the spelling of named options instead. If the application customises its response for invalid models, the shape should be compared with this one.

Suppose the filter carries a date as text and the mapping parses it, which depends on the DTO and profile. With "2024-13-45" the parse raises a FormatException inside an AutoMapperMappingException. Today that exception leaves Search; afterwards the caller receives a 400 with the message under "filter", and the interactor is never called. If the type map is missing altogether, the mapping exception has no inner exception, so its base exception is itself. The condition is false and it propagates exactly as it does today.

Only the filter mapping belongs inside the try. The mapping of result.Data concerns records the interactor returned, so a failure there is never the caller's doing, and exceptions from the interactor's Search should not be caught either. A test should use a mapper that throws with a FormatException inside, and pin down the "filter" entry and the absence of an interactor call. A second one should throw a mapping exception without an inner cause, and another with an ArgumentNullException inside, expecting both to escape. A valid filter should still reach the interactor and produce the paged result.

@@ -73,7 +73,22 @@
             var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
             // Filtering, paging and sorting all arrive in one body DTO and become one domain
             // filter through AutoMapper.
-            var filterObject = _mapper.Map<IssueAssignmentHistoryRootFilter>(filter);
+            IssueAssignmentHistoryRootFilter filterObject;
+            try
+            {
+                filterObject = _mapper.Map<IssueAssignmentHistoryRootFilter>(filter);
+            }
+            catch (AutoMapperMappingException ex) when (IsCausedByFilterValue(ex))
+            {
+                // The body was well formed but one of its values has no domain equivalent, which
+                // only the caller can correct.
+                ModelState.AddModelError(
+                    nameof(filter),
+                    "The filter holds a filtering, paging or sorting value that could not be converted. " +
+                    "Check the format and range of the values and the spelling of named options.");
+                return ValidationProblem(ModelState);
+            }
+
             var result = await _issueAssignmentHistoryInteractor.Search(filterObject, userIds);
 
             // Records become IssueAssignmentHistoryDTO objects before reaching the builder, so the
@@ -89,5 +104,20 @@
                 .AddPaginationData(result.PagingInformation)
                 .BuildPagedResult();
         }
+
+        /// <summary>
+        /// Tells whether mapping the filter failed because of a value the caller sent
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static bool IsCausedByFilterValue(AutoMapperMappingException exception)
+        {
+            // Nested mappings wrap the failure more than once, so the innermost exception decides.
+            // A missing or broken type map has no such cause and stays a server fault.
+            return exception.GetBaseException()
+                is FormatException
+                or OverflowException
+                or (ArgumentException and not ArgumentNullException);
+        }
     }
 }
